The test of a PLU with long ingredient texts says that the first frame carries 450 bytes of the joined text, but it throws that frame away unread, so only the continuation is checked. A download that lost or garbled the first 450 bytes would still pass. Please have the tests check what the link sends in every frame of such a PLU. Please also cover the two neighbouring cases: texts short enough for one frame must go in just that frame, and a refused reply to the first frame must not be followed by the continuation.

The test with two texts of 300 characters makes three claims in its comment: the first frame carries 450 bytes of the joined text, the second carries the rest, and the job ends in success. Only the last two are held up by assertions. The peer's handler reads the first request into a fresh array that nothing else refers to, answers it, and stores only the second request in `rest`. Whatever the first frame contains is gone before the test can look at it.

The cause is the shape of the helpers. `AnswerOnce` takes one request, drops it, sends one reply, then sleeps two seconds and closes. It cannot hold a two-step exchange, so the ingredient test writes its own handler with captured variables, and that handler keeps just the part it needs. A case that wants to look at every request would have to write yet another one.

The numbers make the gap concrete. The joined text is 300 'A', one FF byte and 300 'B', 601 bytes in all. The first 450 bytes are therefore 300 'A', the FF and 149 'B', and the remaining 151 are all 'B'. Today the test only sees the 151. If the first frame stopped after the 'A's, or left out the separator, the assertions at the end would still hold, because they look at nothing but `rest`.

I want one peer that follows a list of replies and keeps all it receives. `AnswerEach` replaces `AnswerOnce`: each request is answered with the next reply, and every request goes into `m_requests`, including any that arrive once the replies have run out. Keeping those unanswered ones matters, because a frame nobody expected is exactly what the one-frame case has to notice.

The obvious smaller step is to give the first `Receive` in the existing handler a named array as well. That would close the one hole, but the two new cases would each need a similar handler, with its own buffers and counts shared between threads. A separate peer class would also work, yet `StartPeer` already does the listening and accepting, so building on it is enough. I leave `StartPeer` as it is.

Order between the threads needs care. The request is stored before its reply is sent, so when the job has ended because of that reply, the request is certain to be in the collection. `m_requests` is a `ConcurrentQueue`, in keeping with the concurrent collections beside it for results and states, and the test reads it only after the job is over. As an instance field it starts empty for each case, since xunit makes a new object of the test class per case.

The peer no longer closes after two seconds. It goes on reading until the other side ends the link, which shows up either as a read of zero bytes or as a `SocketException`. I swallow the exception there, because on a background thread it would otherwise take the whole test process down for nothing more than a dropped connection. For the two cases that already use `AnswerOnce`, the bad BCC and the price correction, the first request still gets the same bytes back; only the timed close goes.

One assumption carries over. A request is what a single `Receive` returns, and the buffer stays at 4096 bytes. The present test already depends on that, since it takes the continuation from one read and computes the text length from it. If the link ever wrote a frame in several sends, the count of requests would be wrong and the test would fail loudly, which is acceptable. I do not want to parse the frame length in the peer, because that would repeat protocol knowledge in a helper.

To compare the first frame I need to find a run of bytes that includes FF among binary fields. ASCII decoding would turn FF into a question mark, so `TextOf` uses iso-8859-1, which maps every byte to one character. I also pass `StringComparison.Ordinal` to the assertions. A culture-aware search may ignore some control characters, and frames are likely to be full of those, so an ordinal search is the only one that really speaks about bytes.

With that, the 300 and 300 case checks that there are exactly two requests, that the first contains 300 'A', FF and 149 'B' in a row, and that it contains no run of 150 'B'. The last check pins the cut at 450 from above, where the positive check alone would accept a longer piece. The existing checks on the second frame stay as they are: the command letter 'l', and 151 'B' starting at offset 14, in a frame that is then 169 bytes long.

The short case uses 200 and 200, joined 401 bytes, safely under 450. I script a single acknowledgement and expect the job to end with 1 and exactly one request holding the whole joined text. I avoid a joined length of exactly 450 here: the comment speaks of texts that pass 450, which suggests that 450 still fits, but that would have to be checked in the codec before a test fixes it.

For the refused case I take the same long PLU and damage the BCC of the first acknowledgement with the same XOR as the existing test. The job should end with -254, and no request should have 'l' as its second byte. A continuation sent late could slip past an immediate look, so the case waits 200 milliseconds first. I assert on the absence of the continuation and not on a total of one request, because whether the link ever repeats a refused frame is a separate matter that this case should not settle.

Four of the cases need an acknowledgement for the same PLU, and three need texts of a given length. `PluAck` and `NewPluWithTexts` keep the number 1000101 and the PLU's other fields in one place each, so a case shows only what distinguishes it. The bad BCC test takes its acknowledgement from `PluAck('L')`, which builds the same frame as the line it has now.

All of this is test code, so nothing changes for the program itself. The new expectations about one frame and about no continuation follow from what the existing comments say, and the link probably behaves that way already. If one of them fails, that is a real finding about the download and should be looked at there, not softened in the test.

@@ -34,6 +34,7 @@
         private readonly BlockingCollection<SendData> m_results = new BlockingCollection<SendData>();
         private readonly BlockingCollection<int> m_states = new BlockingCollection<int>();
         private readonly List<int[]> m_pluRows = new List<int[]>();
+        private readonly ConcurrentQueue<byte[]> m_requests = new ConcurrentQueue<byte[]>();
         private readonly Scales m_scales;
         private readonly Cl5kJrScale m_standIn = new Cl5kJrScale();
 
@@ -106,14 +107,29 @@
             return peer;
         }
 
-        /// <summary>A peer that takes the first request, writes reply and holds the link a while.</summary>
-        private static TcpListener AnswerOnce(byte[] reply, out int nPort)
+        /// <summary>
+        /// A peer that answers each request with the next of replies and keeps every request in
+        /// m_requests, also those that come when the replies have run out. It holds the link until
+        /// the other side drops it.
+        /// </summary>
+        private TcpListener AnswerEach(out int nPort, params byte[][] replies)
         {
             return StartPeer(s =>
             {
-                s.Receive(new byte[4096]);
-                s.Send(reply);
-                Thread.Sleep(2000);
+                byte[] read = new byte[4096];
+                int nRead;
+                int nReply = 0;
+                try
+                {
+                    while ((nRead = s.Receive(read)) > 0)
+                    {
+                        // kept before it is answered, so it is there when the job has ended
+                        m_requests.Enqueue(read.Take(nRead).ToArray());
+                        if (nReply < replies.Length)
+                            s.Send(replies[nReply++]);
+                    }
+                }
+                catch (SocketException) { }
                 s.Close();
             }, out nPort);
         }
@@ -134,6 +150,27 @@
             return plu;
         }
 
+        /// <summary>PLU 101 of department 1 with nText1 'A's and nText2 'B's as its ingredient texts.</summary>
+        private static Plu NewPluWithTexts(int nText1, int nText2)
+        {
+            Plu plu = NewPlu(1, 101, "APPLE", 2500, 3);
+            plu.strDirectIngredient = new string('A', nText1);
+            plu.strDirectIngredient2 = new string('B', nText2);
+            return plu;
+        }
+
+        /// <summary>The acknowledgement of a frame ('L' or 'l') of PLU 101 of department 1.</summary>
+        private static byte[] PluAck(char cmd)
+        {
+            return Cl5kJrScale.Frame('G', cmd, 0, BitConverter.GetBytes(1000101u));
+        }
+
+        /// <summary>A request with each byte as one character, to look for texts in it.</summary>
+        private static string TextOf(byte[] request)
+        {
+            return System.Text.Encoding.GetEncoding("iso-8859-1").GetString(request);
+        }
+
         private List<Plu> UploadAllPlu()
         {
             SendData reply = Run(m_standIn.Port, WORK_UPLOAD_ALL, new Plu());
@@ -198,14 +235,39 @@
         [Fact]
         public void ReplyWithBadBccIsRefused()
         {
-            byte[] ack = Cl5kJrScale.Frame('G', 'L', 0, BitConverter.GetBytes(1000101u));
+            byte[] ack = PluAck('L');
             ack[ack.Length - 2] ^= 0x5A;
             int nPort;
-            TcpListener peer = AnswerOnce(ack, out nPort);
+            TcpListener peer = AnswerEach(out nPort, ack);
             try
             {
                 OpenTcp(nPort);
                 Assert.Equal(-254, Run(nPort, WORK_DOWNLOAD, NewPlu(1, 101, "APPLE", 2500, 3)).CommState);
+            }
+            finally
+            {
+                peer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A refused reply to the first of two frames ends the job there: the continuation frame
+        /// ('Wl') is not sent after it.
+        /// </summary>
+        [Fact]
+        public void RefusedFirstFrameIsNotContinued()
+        {
+            byte[] ack = PluAck('L');
+            ack[ack.Length - 2] ^= 0x5A;
+            int nPort;
+            TcpListener peer = AnswerEach(out nPort, ack);
+            try
+            {
+                OpenTcp(nPort);
+                Assert.Equal(-254, Run(nPort, WORK_DOWNLOAD, NewPluWithTexts(300, 300)).CommState);
+                // time for a continuation that is already on its way
+                Thread.Sleep(200);
+                Assert.DoesNotContain(m_requests, r => r[1] == 'l');
             }
             finally
             {
@@ -221,28 +283,44 @@
         [Fact]
         public void SecondIngredientTextGoesInTheContinuationFrame()
         {
-            byte[] rest = new byte[4096];
-            int nRest = 0;
             int nPort;
-            TcpListener peer = StartPeer(s =>
-            {
-                s.Receive(new byte[4096]);
-                s.Send(Cl5kJrScale.Frame('G', 'L', 0, BitConverter.GetBytes(1000101u)));
-                nRest = s.Receive(rest);
-                s.Send(Cl5kJrScale.Frame('G', 'l', 0, BitConverter.GetBytes(1000101u)));
-                Thread.Sleep(2000);
-                s.Close();
-            }, out nPort);
+            TcpListener peer = AnswerEach(out nPort, PluAck('L'), PluAck('l'));
             try
             {
                 OpenTcp(nPort);
-                Plu plu = NewPlu(1, 101, "APPLE", 2500, 3);
-                plu.strDirectIngredient = new string('A', 300);
-                plu.strDirectIngredient2 = new string('B', 300);
-                Assert.Equal(1, Run(nPort, WORK_DOWNLOAD, plu).CommState);
+                Assert.Equal(1, Run(nPort, WORK_DOWNLOAD, NewPluWithTexts(300, 300)).CommState);
+                byte[][] requests = m_requests.ToArray();
+                Assert.Equal(2, requests.Length);
+                // bytes 0..449 of A*300 FF B*300, and no more of them
+                string first = TextOf(requests[0]);
+                Assert.Contains(new string('A', 300) + "\u00FF" + new string('B', 149), first, StringComparison.Ordinal);
+                Assert.DoesNotContain(new string('B', 150), first, StringComparison.Ordinal);
                 // 'W' 'l' step ',' length ':' dept*1000000+PLU, then bytes 450..600 of A*300 FF B*300
+                byte[] rest = requests[1];
                 Assert.Equal('l', (char)rest[1]);
-                Assert.Equal(new string('B', 151), System.Text.Encoding.ASCII.GetString(rest, 14, nRest - 18));
+                Assert.Equal(new string('B', 151), System.Text.Encoding.ASCII.GetString(rest, 14, rest.Length - 18));
+            }
+            finally
+            {
+                peer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ingredient texts that fit in the first frame leave nothing to continue: the PLU goes in
+        /// that one frame, and its acknowledgement ends the job.
+        /// </summary>
+        [Fact]
+        public void ShortIngredientTextsGoInOneFrame()
+        {
+            int nPort;
+            TcpListener peer = AnswerEach(out nPort, PluAck('L'));
+            try
+            {
+                OpenTcp(nPort);
+                Assert.Equal(1, Run(nPort, WORK_DOWNLOAD, NewPluWithTexts(200, 200)).CommState);
+                string only = TextOf(Assert.Single(m_requests));
+                Assert.Contains(new string('A', 200) + "\u00FF" + new string('B', 200), only, StringComparison.Ordinal);
             }
             finally
             {
@@ -297,7 +375,7 @@
             byte[] record = System.Text.Encoding.ASCII.GetBytes(string.Format("W32F0A,0003L{0:X03}:", body.Length))
                                 .Concat(body).Concat(new[] { bcc }).ToArray();
             int nPort;
-            TcpListener peer = AnswerOnce(record, out nPort);
+            TcpListener peer = AnswerEach(out nPort, record);
             try
             {
                 OpenTcp(nPort, 5000, "1.00.0,1.7,1");
